Draws from the population can come out short. Unity's Random.value can return exactly 1, and no bin's range contains that value, so a sample can hold fewer values than the sample size slider shows. Each draw also scans every bin for every value.

An empty population is worse: the draw still takes a panel, shows an empty sample and feeds its mean to the sample-means graph.

Every sample should hold exactly the slider's number of values, all from bars with positive height. A run that finds the population empty should stop cleanly, recording no sample, mean or count.

Today each iteration of the draw loop in takeSampleCoroutine builds _probabilities from scratch. It sums the population heights, then writes the running total divided by that sum into each slot. getSamples then takes one Random.value per requested draw and walks every bin. It accepts a bin when the value is at least the previous entry and below the bin's own entry. The first bin's lower bound is 0, and the last bin's upper bound is forced to 1.

The forced upper bound is the weak spot. The comparison is strict (random < probabilityLess), but Unity documents Random.value as inclusive of 1. A value of exactly 1 fails every range. Take heights 2, 3 and 5 with a slider value of 5. The table is 0.2, 0.5, 1.0, and a draw of 1.0 misses [0, 0.2), [0.2, 0.5) and [0.5, 1). The sample comes back with four values, and the panel and its mean are built from a smaller sample than the one the user asked for. This is rare, but it breaks the one guarantee a sampling simulator should keep.

The empty case is more serious. When every height is 0, the total is 0 and every entry becomes 0 / 0, which is NaN. No comparison against NaN succeeds, so getSamples returns an empty list. The coroutine does not notice. It still takes a group from the pool, activates it, clears its bars and shifts every group up a slot. It then asks the mean-line manager for the mean of an empty sample and passes that to addToMeanOfSampleMeansGraph. I expect that mean is probably 0 or NaN. Either way the rounded value probably matches no entry of distributionXValues, so FindIndex gives -1 and the indexer throws. An exception there kills the coroutine before sampleTaken goes back to true and before the interactables are unlocked. That leaves the held-button loop and the controls stuck.

ClearPopulation disables the take-sample button, so Update starts no new held-button runs on an empty population. That does not stop a run already in progress. An animated run yields between draws, so a Clear event can empty the population in the middle of it, and the next draw in that run then works from an all-zero table. The check therefore belongs inside the loop, before each draw, not only at the button.

I am moving the table building into its own private method that returns whether the population has anything to draw from. It keeps the same sum-then-divide arithmetic, and when the total is not above 0 it returns false without writing NaN. The loop calls it first in every iteration and breaks when it returns false. The break comes before getPooledObject, so no panel is taken, shifted or shown, and sampleCount and the mean list stay untouched. Because it is a break and not an early exit from the coroutine, the code after the loop still runs. That code sets sampleTaken back to true, re-enables the slider, hides groups above the ceiling, re-enables the toggles and writes the hold log. I considered building the table once before the loop, since the drawable chart and toggles are locked for the run. I rejected it: a mid-run ClearPopulation is exactly the change a once-per-run table would miss.

The old first-bin special case computed the same value as the running total, as its own comment already says, so I drop it. I also want the top of the table to be exactly 1 and not just close to it. The running total is built by the same additions in the same order as the total. With no negative heights, adding the trailing zeros leaves it unchanged, so from the last positive bin onward the entry is the total divided by itself. That is exactly 1 in floating point, and there is no sliver above the last real bar that a value could fall into.

For getSamples I am replacing the per-value linear scan with a binary search for the first bin whose entry is strictly above the value. That bin's previous entry is at or below the value, so for every value below the top entry it picks the same bin as the old [previous, own) rule. On a boundary such as exactly 0.2 with the table 0.2, 0.5, 1.0, the first entry above 0.2 is 0.5, the second bin, as before. A zero-height bin repeats the entry before it, so it is never the first entry above anything and is still never picked.

To handle a value of 1, the search condition also accepts any entry that reaches the top entry. Entries never decrease, so both halves of the condition switch from false to true once, and their OR is still monotone, which the binary search needs. For values below the top the second half adds nothing: an entry equal to the top is then also above the value. For a value of exactly 1, the search lands on the first entry equal to the top, which is the last bin with positive height.

Worked through: heights 2, 3, 5 and a draw of 1.0 now give the third bin's x, so the five-value sample keeps all five values. Heights 2, 3, 5, 0 give the table 0.2, 0.5, 1.0, 1.0. Under the old rule a draw of 1.0 matched nothing, because the last range was [1, 1). Now it picks the third bin and never the empty fourth.

getSamples stays public with the same signature. It still returns an empty list when the table is empty, as the old loop did when it had no bins to scan. It also returns empty when the top entry is not positive. I write that test as a negated greater-than so a stale NaN table falls into it too. The search ends on a valid index whenever the table has at least one entry, and the population series and table have the same length because both are read in the same draw. The number of comparisons per value drops from the bin count to its base-two logarithm. That matters in held runs, where ten draws of a full sample run inside a single frame.

Some comments become wrong and need updating. The file header says the coroutine builds the table and getSamples turns it into x values; it should say an empty population stops the run and that samples come back at full size. The _probabilities summary should describe where the exact 1 begins. The comment in ClearPopulation about held runs stopping should also say that a run already under way stops at its next draw. The getSamples summary needs its range description rewritten around the first-entry-above rule and the top case. The old note about NaN bounds matching nothing goes away with the loop it described.

Nothing a caller sees changes apart from the fuller samples and the clean stop. The pointer-down and pointer-up handlers wired to setButtonHeldTrue and setButtonHeldFalse keep their names and behaviour. The _cltSampleGroup field that the scene tests read by reflection keeps its name and keeps being replaced at each draw. On a run that stops early it keeps its previous value, because the break comes before the assignment.

Tests should pin three things. A population such as 0, 0, 5 should always yield samples whose values are all the third bin's x, with exactly the slider's count. Starting a run on an all-zero population should leave sampleCount at 0, activate no group and leave the mean list empty. Afterwards sampleTaken should be true and the slider interactable again. A direct check of getSamples with a table ending in a zero-height bin could also confirm that bin is never returned across many draws.

@@ -1,8 +1,9 @@
 /*
  * Draws random samples from the population bar graph, shows each sample as a bar chart in a pooled
  * panel, and adds its mean to the sample-means histogram. takeSampleCoroutine does one or more
- * draws: it builds cumulative probabilities in _probabilities, getSamples turns them into
- * population x values, and a group from getPooledObject is reset and filled. Every group then
+ * draws: it builds cumulative probabilities in _probabilities, stopping the run when the population
+ * is empty, getSamples turns them into exactly the slider's number of population x values, and a
+ * group from getPooledObject is reset and filled. Every group then
  * shifts up one slot, and addToMeanOfSampleMeansGraph bins the mean. Update repeats runs while the
  * button is held, raising Time.timeScale each run and moving to ten-draw runs without animation as
  * it grows. The sampleTaken flag keeps held-button runs from overlapping, and the "Clear" and
@@ -107,8 +108,9 @@
     private float _sampleGroupHeight;//size of CLTSampleGroup prefab--used for scrolling
     private float _sampleGroupsPanelHeight;//size of SampleGroups panel--also used for scrolling
     /// <summary>
-    /// Cumulative share of the population up to each bin, rebuilt before every draw; with a
-    /// non-empty population the last entry is 1.
+    /// Cumulative share of the population up to each bin, rebuilt before every draw by
+    /// buildCumulativeProbabilities; with a non-empty population every entry from the last bin
+    /// with a positive height onward is exactly 1.
     /// </summary>
     [SerializeField]
     private float[] _probabilities;
@@ -212,7 +214,8 @@
         gsSpiggotCnt = 0;
 
         // Update's hold loop needs the button to be interactable, so held-button runs stop while
-        // the population is empty.
+        // the population is empty. A run already under way stops at its next draw, which finds
+        // the population empty and takes no sample.
         _takeSampleButton.interactable = false;
 
         for (int i = 0; i < populationSeries.pointValues.Count; i++)
@@ -331,31 +334,13 @@
 
         for (int i = 0; i < timesToRun; i++)
         {
-            // For bins with heights 2, 3 and 5 the total is 10 and the table becomes 0.2, 0.5,
-            // 1.0.
-            _probabilities = new float[populationSeries.pointValues.Count];
-
-            float totalPopulationSamples = 0;
-
-            foreach (Vector2 pointValue in populationSeries.pointValues)
-            {
-                totalPopulationSamples += pointValue.y;
-            }
-
-            float growingTotal = 0;
-            for (int j = 0; j < populationSeries.pointValues.Count; j++)
-            {
-                growingTotal += populationSeries.pointValues[j].y;
-
-                // The first-bin case gives the same value the running total would.
-                if (j == 0)
-                {
-                    _probabilities[j] = populationSeries.pointValues[j].y / totalPopulationSamples;
-                }
-                else
-                {
-                    _probabilities[j] = growingTotal / totalPopulationSamples;
-                }
+            // The table is rebuilt before every draw, so a population cleared part way through a
+            // run is seen by the next draw. An empty population ends the run here, before a group
+            // is taken from the pool, so no empty sample, mean or count is recorded; the unlocking
+            // after the loop still happens.
+            if (!buildCumulativeProbabilities())
+            {
+                break;
             }
 
             // The slider value is truncated to an int and gives the number of draws in this
@@ -509,6 +494,42 @@
     }
 
     /// <summary>
+    /// Fills _probabilities with the cumulative share of the population up to each bin and returns
+    /// whether the population has any height to draw from. For bins with heights 2, 3 and 5 the
+    /// total is 10 and the table becomes 0.2, 0.5, 1.0. With a total of 0 the table is left all 0
+    /// and false comes back, instead of filling it with the NaN that 0 / 0 gives.
+    /// </summary>
+    private bool buildCumulativeProbabilities()
+    {
+        int binCount = populationSeries.pointValues.Count;
+        _probabilities = new float[binCount];
+
+        float totalPopulationSamples = 0;
+
+        foreach (Vector2 pointValue in populationSeries.pointValues)
+        {
+            totalPopulationSamples += pointValue.y;
+        }
+
+        if (totalPopulationSamples <= 0)
+        {
+            return false;
+        }
+
+        // The running total is built by the same additions as the total, so with no negative
+        // heights it equals the total from the last bin with a positive height onward, and those
+        // entries are exactly 1.
+        float growingTotal = 0;
+        for (int j = 0; j < binCount; j++)
+        {
+            growingTotal += populationSeries.pointValues[j].y;
+            _probabilities[j] = growingTotal / totalPopulationSamples;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Records the mean for the mean-line manager and adds one to the histogram bin of the mean
     /// rounded to the nearest 0.5.
     /// </summary>
@@ -539,55 +560,58 @@
     
 
     /// <summary>
-    /// Inverse-CDF draw: each uniform value picks the bin whose range [previous entry, own entry)
-    /// contains it, with the first range starting at 0 and the last ending at 1. With the table
-    /// 0.2, 0.5, 1.0, a value of 0.37 falls in the second bin and yields that bin's x value.
+    /// Inverse-CDF draw: each uniform value picks the first bin whose cumulative entry is above it,
+    /// which is the bin whose range [previous entry, own entry) contains it, with the first range
+    /// starting at 0. With the table 0.2, 0.5, 1.0, a value of 0.37 falls in the second bin and
+    /// yields that bin's x value. A value at or above the top entry, such as a Random.value of
+    /// exactly 1, goes to the last bin with a positive height, so every call returns sampleSize
+    /// values unless the table is empty or has no positive share, when the list comes back empty.
     /// </summary>
     public List<int> getSamples(int sampleSize)
     {
         List<int> samples = new List<int>();
 
+        if (_probabilities.Length == 0)
+        {
+            return samples;
+        }
+
+        int lastBin = _probabilities.Length - 1;
+        float topProbability = _probabilities[lastBin];
+
+        // Also catches a NaN table, whose comparisons are all false.
+        if (!(topProbability > 0))
+        {
+            return samples;
+        }
+
         for (int i = 0; i < sampleSize; i++)
         {
             float random = Random.value;
 
-
-
-            // The ranges don't overlap, so at most one bin matches per draw, and zero-height bins
-            // have empty ranges. An all-zero population gives NaN bounds that match nothing, so
-            // the list comes back empty.
-            for (int j = 0; j < _probabilities.Length; j++)
-            {
-
-                float probabilityLarge = 0; //the cumulative probability below our value
-                float probabilityLess = 1; //the cumulative probability above our value
-
-                if (j == 0)
-                {
-                    probabilityLarge = 0;
+            // Binary search for the first bin whose entry is above the value, or that reaches the
+            // top entry. The entries never decrease, so the test switches from false to true only
+            // once; zero-height bins repeat the entry before them and are never that first bin.
+            int low = 0;
+            int high = lastBin;
+
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+
+                if (_probabilities[mid] > random || _probabilities[mid] >= topProbability)
+                {
+                    high = mid;
                 }
                 else
                 {
-                    probabilityLarge = _probabilities[j - 1];
-                }
-
-                if (j == _probabilities.Length - 1)
-                {
-                    probabilityLess = 1;
-                }
-                else
-                {
-                    probabilityLess = _probabilities[j];
-                }
-
-                if (random >= probabilityLarge && random < probabilityLess)
-                {
-                    int sample = (int)populationSeries.pointValues[j].x;
-
-                    samples.Add(sample);
-
-                }
-            }
+                    low = mid + 1;
+                }
+            }
+
+            int sample = (int)populationSeries.pointValues[low].x;
+
+            samples.Add(sample);
         }
 
         return samples;
